The league reward panel has room for two rewards, but training cards ignore that. Distinct cards can pile up on the same spot, and when both places are taken the remaining cards vanish without the player being told. Keep training cards to the places still free, and show the player how many received cards are not displayed, so the reveal does not under-report the reward.

The cap test in GetReceivedTrainingCardAmounts compares only totalRewardsPlaced with rewardPlacementCap, and that counter does not move while the groups are being collected. So the test gives the same answer for every card in the list. Either every distinct card gets a group, however many there are, or the first one hits the cap, a warning goes to the log and the loop breaks. The log is the only place that records the dropped cards; the player sees nothing.

Two inputs show both sides. With nothing placed and three cards of different types, 0 < 2 holds each time, so three groups come back and three rows are created for two slots. With two rewards already placed and two cards, 2 < 2 fails at once, the result is empty and the panel is silent about both cards. Adding gottenTrainingCards.Count to the left side fixes the first case: the tests become 0, 1 and 2 against 2, so two groups fit and one card is left over. In the second case the result is still empty, but the panel now shows +2.

The break also has to go. With one slot free and cards A, B, A, where the two A cards match, a corrected cap that still broke at B would never reach the second A, and the row for A would show too small a quantity. Skipping B and carrying on gives A a quantity of 2 and leaves exactly one card unshown. The warning would then fire once per skipped card, so I move it, with its text unchanged, to the point where the leftover is known, and it is still logged once.

For the number itself I subtract the sum of the group quantities from the number of cards received, instead of keeping another counter in the loop. This counts cards, not groups, which matches the quantities on the rows. It assumes each matching card raises exactly one group, which is probably so because a card only opens a group when no existing one matches. I considered squeezing in more slots, but the panel is built around a left and a right locator, so a count is the smaller step. The text is just a plus sign and the number, which needs no translation.

The label is a new inspector field, and a panel prefab that has not been given one must keep working, so the null check is deliberate; there the log warning remains the only sign. The label should start inactive in the prefab, because the code only ever switches it on. LeaguesWeeklyWinnersCommand runs RevealRewards and needs no change. Tests should pin the three mixes above, plus a list that fits completely, where the label stays off and no warning is logged.

@@ -29,6 +29,10 @@
 
     [Header("Labels")]
     public UILabel dayHourLabel;
+    /// <summary>
+    /// Optional, inactive in the prefab. Shows how many received training cards have no slot.
+    /// </summary>
+    public UILabel hiddenTrainingCardsLabel;
 
     [Header("Game Objects")]
     public GameObject rewardLocatorLeft;
@@ -185,13 +189,31 @@
 
             trainingCardDisplayNameIndex++;
         }
-    }
-
-    /// <summary>
-    /// Merges the cards into groups of matching type, each with a count. The cap test uses the
-    /// rewards placed before this call, since the counter rises only later when rows are created.
-    /// Example: with a player and one item already placed (2), the first card hits the cap, the
-    /// loop stops and the result is empty.
+
+        int hiddenTrainingCardCount = leagueRewards.itemContainer.trainingCards.Count - receivedTrainingCardAmounts.Values.Sum();
+        if (hiddenTrainingCardCount > 0)
+        {
+            ShowHiddenTrainingCardCount(hiddenTrainingCardCount);
+        }
+    }
+
+    private void ShowHiddenTrainingCardCount(int hiddenTrainingCardCount)
+    {
+        Debug.LogWarning("not enough reward containers are available. max rewards to place is " + rewardPlacementCap);
+
+        if (hiddenTrainingCardsLabel != null)
+        {
+            hiddenTrainingCardsLabel.text = "+" + hiddenTrainingCardCount;
+            hiddenTrainingCardsLabel.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Merges the cards into groups of matching type, each with a count. Every group takes a slot,
+    /// so the cap test adds the groups found so far to the rewards placed before this call. Cards
+    /// whose group gets no slot are left out of the result.
+    /// Example: with a player and one item already placed (2), no group fits and the result is
+    /// empty.
     /// </summary>
     private Dictionary<TrainingCardResult, int> GetReceivedTrainingCardAmounts(List<TrainingCardResult> trainingCards)
     {
@@ -201,14 +223,11 @@
         {
             if (!IsContainedTrainingCardRewardType(gottenTrainingCards.Keys, trainingCard))
             {
-                if(totalRewardsPlaced < rewardPlacementCap)
+                // A card without a slot is skipped and the loop goes on, because later cards can
+                // still belong to a group that has one.
+                if(totalRewardsPlaced + gottenTrainingCards.Count < rewardPlacementCap)
                 {
                     gottenTrainingCards.Add(trainingCard, 1);
-                }
-                else
-                {
-                    Debug.LogWarning("not enough reward containers are available. max rewards to place is " + rewardPlacementCap);
-                    break; // received rewards is full.
                 }
             }
             else
